The decomposition preview has a fixed number of slots. When every slot already holds a different item, any further item a selected piece returns is silently dropped. It never appears, even after other pieces are deselected and slots free up, and deselecting pieces later can subtract amounts that were never counted. Returns that do not fit should be remembered and move into the row, with the right total, as soon as a slot is free. Clearing the selection should forget them. A scene should also be able to assign an optional marker that shows while something is left out.

AddData walks the slots for each "itemId|count" string. An empty slot takes the entry, unless another slot already holds the id, and a matching slot adds the count. If the loop reaches the end of itemIconView without doing either, nothing happens at all. The comment above the loop says so plainly: if every slot holds a different id, the entry is dropped. The row is a preview of what the player gets back, so a silent drop makes it wrong, not merely short.

The drop does more damage later, because MinusData does not know about it. It rebuilds the strings for the piece and subtracts each from the slot whose itemId matches. That is only right if every one of those counts was added earlier. Once an entry has been dropped, the two methods no longer mirror each other.

A small example shows the first half of this. Take a row of two slots. Piece A yields "X|2" and "G|100", and piece B yields "Y|3". Adding A fills both slots, and adding B finds no room, so Y is lost. Now A is deselected. X and G go to zero and, I assume, both slots become empty. The row shows nothing, although B is still selected and returns three Y.

The second half follows if a piece C yielding "Y|4" is added next. Today Y goes into the first empty slot with 4, when the selection returns 7. Deselecting B then takes 3 from that slot and leaves 1, while C alone returns 4. With the new lines Y waits at 3, moves into the first slot with 3 once A is gone, becomes 7 with C, and falls to 4 when B is taken out.

So the manager needs to remember what does not fit. I keep a private list of waiting items, each an id with a total. I choose a list of pairs over a dictionary because order matters here: the item that has waited longest should be the first to enter the row, and a dictionary does not promise an enumeration order once entries have been removed. The list should stay tiny, so a linear search costs nothing worth mentioning.

The other route would be to recompute the whole row from all selected pieces on every change. That would also be correct, but this class only receives one Equip at a time and holds no selection. UIEquipWillDecompItemManager calls AddData, MinusData and ClearData with single pieces, and I want those calls to keep working exactly as written. Creating extra slot views at run time is another possibility, but the row is an array set from outside, and growing it raises layout questions that do not belong here.

The slot search moves into PutInSlot, because it is now needed in two situations: a fresh entry from AddData and a waiting item entering a freed slot. It looks first for a filled slot with the same id, and only then for the first empty one. This gives the same placement as the present loop, which passes over an empty slot whenever a match exists elsewhere. It returns false only when every slot holds a different id, and that is precisely the case that is dropped now.

ChangeWaiting covers both directions with a signed amount. A positive change starts or raises a waiting total, a negative one lowers it, and a total at or below zero leaves the list. That also handles a subtraction for an id that is in neither place: it starts at zero, goes negative and is removed at once, so the entry is ignored as it is today. A zero count that finds no slot does not linger either. MinusData tries the slots first and turns to the waiting total only when no slot has the id.

UpdateWaiting moves the oldest waiting items into the row for as long as PutInSlot accepts them, then sets the marker. In MinusData I call it once after all entries of the piece are processed, not after each one. Otherwise an item could be pulled into a freed slot and then reduced or removed by the next string of the same piece, which is wasted work on the views. When AddData calls it the row is full, so nothing moves and only the marker changes.

This keeps one property I rely on: whenever something waits, every slot is filled by a different id. An entry starts waiting only if PutInSlot finds no room, and MinusData refills the row before it returns. An id therefore never sits in a slot and in the waiting list together, and no total is split between the two. It depends on Minus resetting state when a count reaches zero, which the present comment about a freed slot suggests but which should be checked in UIEquipDecompositionView.

ClearData has to empty the waiting list as well, or leftovers of an old selection would slide into the row during the next one. I clear the list before the slots are emptied and let UpdateWaiting hide the marker. With an empty list it has nothing to move, so the order relative to the slot loop is harmless.

The marker is a public GameObject field that may stay unassigned. Existing scenes have nothing in it, so the null check keeps them working without any change in the editor. Without some sign of this kind, a full row still looks complete to the player even though the manager knows better. It is only set when one of the public methods changes or reviews the waiting list, so the object should be saved inactive in the scene, and I say that in the field's comment.

Callers may notice one difference in placement. If a piece is removed and added back while something waits, the waiting item takes the freed slot and the returning one may have to wait. The totals stay right, and first come, first served seems the fairest rule. As long as nothing has overflowed, the list is empty and items land in the same slots as now. The count is also parsed before the slot search, so it is read even for an entry that does not fit, which makes no difference for well-formed strings.

A test should use a two-slot row and pin down the sequence above: Y absent with the marker on after A and B, Y at 3 with the marker off after A leaves, then 7, then 4. It should also lower a waiting total without any slot becoming free, check that two waiting ids enter in the order they arrived, and check that nothing reappears after ClearData. A run without overflow, including a repeated id with an earlier slot empty, should confirm that the merging still ends in one slot.

@@ -1,7 +1,8 @@
 /*
  * Sums what decomposing the selected equipment returns and shows it in a fixed row of slot views.
  * GetItemDatas turns one piece into "itemId|count" strings. AddData merges those strings into the
- * slots, and MinusData subtracts the same strings from the slot holding each id. Both methods
+ * slots, and MinusData subtracts the same strings from wherever each id is kept. An id that finds
+ * no slot is kept in a waiting list and moves into the row once a slot is freed. Both methods
  * rebuild the strings from the equipment's current fields. So MinusData must see the same level,
  * forward and awaken data that AddData saw, or the counts will not return to zero.
  */
@@ -12,9 +13,15 @@
 {
     public UIEquipDecompositionView[] itemIconView;
 
+    // Optional. Shown while some returned items do not fit in the row. Save it inactive in the scene.
+    public GameObject waitingMark;
+
+    // Item ids without a slot and their total counts, the longest waiting first.
+    private readonly List<KeyValuePair<string, int>> waitingItems = new List<KeyValuePair<string, int>>();
+
     /// <summary>
     /// Each "itemId|count" entry merges into the slot already holding that id, else goes into the
-    /// first empty slot.
+    /// first empty slot. An entry that finds no slot waits until MinusData frees one.
     /// </summary>
     public void AddData(Equip equip)
     {
@@ -24,25 +31,12 @@
         for (int i = 0; i < datas.Length; i++)
         {
             string[] itemDatas = datas[i].Split('|');
-            // If every slot holds a different id, the entry is dropped.
-            for (int j = 0; j < itemIconView.Length; j++)
-            {
-                // An empty slot ahead of a matching one is passed over, so an id stays in one slot
-                // after an earlier slot was freed.
-                if (!itemIconView[j].state)
-                {
-                    if (System.Array.Exists(itemIconView, view => view.state && view.itemId == itemDatas[0]))
-                    {
-                        continue;
-                    }
-                    itemIconView[j].Init(itemDatas[0], int.Parse(itemDatas[1]));
-                    break;
-                }
-                if (itemIconView[j].itemId == itemDatas[0])
-                {
-                    itemIconView[j].Add(int.Parse(itemDatas[1]));
-                    break;
-                }
+            int count = int.Parse(itemDatas[1]);
+            // If every slot holds a different id, the entry is kept in the waiting list.
+            if (!PutInSlot(itemDatas[0], count))
+            {
+                ChangeWaiting(itemDatas[0], count);
+                UpdateWaiting();
             }
            
         }
@@ -120,7 +114,8 @@
     }
 
     /// <summary>
-    /// Entries whose id has no slot are ignored.
+    /// Entries whose id has no slot are taken from the waiting list, or ignored when the id is not
+    /// there either. Slots freed by this piece are then filled from the waiting list.
     /// </summary>
     public void MinusData(Equip equip)
     {
@@ -128,22 +123,89 @@
         for (int i = 0; i < datas.Length; i++)
         {
             string[] itemDatas = datas[i].Split('|');
+            int count = int.Parse(itemDatas[1]);
+            bool inSlot = false;
             for (int j = 0; j < itemIconView.Length; j++)
             {
                 if (itemIconView[j].itemId == itemDatas[0])
                 {
-                    itemIconView[j].Minus(int.Parse(itemDatas[1]));
+                    itemIconView[j].Minus(count);
+                    inSlot = true;
                     break;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Empties only filled slots. Empty slots are already hidden.
+            if (!inSlot)
+            {
+                ChangeWaiting(itemDatas[0], -count);
+            }
+        }
+        UpdateWaiting();
+    }
+
+    /// <summary>
+    /// Returns false when every slot holds a different id.
+    /// </summary>
+    private bool PutInSlot(string itemId, int count)
+    {
+        // The matching slot is looked for before an empty one, so an id stays in one slot after an
+        // earlier slot was freed.
+        int index = System.Array.FindIndex(itemIconView, view => view.state && view.itemId == itemId);
+        if (index >= 0)
+        {
+            itemIconView[index].Add(count);
+            return true;
+        }
+        index = System.Array.FindIndex(itemIconView, view => !view.state);
+        if (index < 0)
+        {
+            return false;
+        }
+        itemIconView[index].Init(itemId, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a positive or negative change to the waiting total of an id. A total that is not above
+    /// zero leaves the list.
+    /// </summary>
+    private void ChangeWaiting(string itemId, int change)
+    {
+        int index = waitingItems.FindIndex(item => item.Key == itemId);
+        if (index < 0)
+        {
+            index = waitingItems.Count;
+            waitingItems.Add(new KeyValuePair<string, int>(itemId, 0));
+        }
+        int total = waitingItems[index].Value + change;
+        waitingItems[index] = new KeyValuePair<string, int>(itemId, total);
+        if (total <= 0)
+        {
+            waitingItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting items into free slots, the longest waiting first, then shows or hides the mark.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        while (waitingItems.Count > 0 && PutInSlot(waitingItems[0].Key, waitingItems[0].Value))
+        {
+            waitingItems.RemoveAt(0);
+        }
+        if (waitingMark != null)
+        {
+            waitingMark.SetActive(waitingItems.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting items and empties only filled slots. Empty slots are already hidden.
     /// </summary>
     public void ClearData()
     {
+        waitingItems.Clear();
+        UpdateWaiting();
         for (int i = 0; i < itemIconView.Length; i++)
         {
             if (itemIconView[i].state)
